When the delivery panel's state stays broken, for example because the index map still points outside the package grids after a recalculation, or the storage keeps fewer grids than the package, the sync guard retries the whole repair on every single frame. It rebuilds the index maps or the panel UI each frame and writes a warning to the log each frame, for as long as the problem lasts. A persistent fault should instead cost little and log little. Repairs should be retried at widening intervals, repeated identical warnings should be suppressed, and a single line should mark when syncing works again.

The prefix runs every time SyncDeliveryStorage is called, which is probably every frame while the delivery panel is live. When the index map is bad, it calls pkg.RecalcIndexMaps, warns, reads the map again and returns false if any entry is still bad. When the storage has fewer grids than active, it invokes OnDeliveryBoxChange under the _inside flag, reads the storage again, and warns and returns false if it is still short. Nothing remembers that the same repair failed on the previous frame. A state the repair cannot fix therefore gets the full repair, the same skip and the same warning on every frame.

WarnOnce does not help. It only drops a second warning within the same frame, keyed on Time.frameCount, so the same line goes out again on the next frame. OnDeliveryBoxChange is a panel rebuild and probably not cheap, so running it sixty times a second to no effect is waste on top of the log noise. There is also no sign of recovery. When the state heals, syncing silently resumes, and the log never shows that the skips stopped or how many there were.

I want the repairs to back off. After a failed repair, no repair runs again until a number of frames have passed. That number starts at RepairBackoffBase (30), doubles with each consecutive failure, and is capped at RepairBackoffMax (1800). The check itself still runs every frame. Only the repair is deferred. If the panel's data heals on its own, for instance because the player unlocks delivery and the game fixes the maps, the very next check passes and the sync runs at once. During a backoff a failing check just skips the sync, which is what happens today anyway, only without the repair attempt.

The state is a few statics next to _inside. _repairFailures counts consecutive failures, _nextRepairFrame is the earliest frame a repair may run, and _skipped counts syncs skipped since the last good one. Per-instance state keyed on __instance would be more general. The guard already keeps _inside and _lastWarnFrame static, though, and there is probably only one live player delivery panel, so static state matches the file.

Small helpers keep Prefix readable. RepairAllowed compares Time.frameCount with _nextRepairFrame. Skip bumps _skipped and returns false. RepairFailed bumps the failure count, works out the wait, sets _nextRepairFrame, warns with the attempt number and the wait, and returns Skip(). Synced runs on the final return true. If anything was skipped, it logs a recovery line with the count, then resets the counters, the backoff and the remembered warning. The two copies of the map check, before and after RecalcIndexMaps, become one MapValid(map, active, gridCount). It returns false for a null map, for one shorter than active, or for any of the first active entries outside 0..gridCount-1, which are the same conditions as the two loops today.

The order around RecalcIndexMaps changes slightly. Today the "已重算" warning goes out before the recheck. WarnOnce allows one warning per frame, so that warning would block the failure message in the same frame. Now the map is rechecked first. On failure RepairFailed reports "配送包裹索引表重算后仍有坏格，本帧跳过同步" with its suffix. On success the old "已重算" text is logged as before. The storage failure keeps its text, including the grid counts, and gains the attempt and wait suffix.

WarnOnce also remembers the last message and drops an identical repeat, as well as a second warning in the same frame. The suffix carries the attempt number, so failure messages still differ from one attempt to the next, and those only come once per backoff window. The catch path's "配送面板保护失败" message with the same ex.Message, on the other hand, is logged once and then kept quiet until a sync succeeds and Synced clears _lastWarnMsg. If the same fault comes back after a recovery, it gets logged again, which is what I want.

The catch path stays a plain skip rather than counting as a failed repair. An exception there can come from reading the fields through reflection just as well as from RecalcIndexMaps, and backing off the repair for an unrelated failure would delay a fix that might work. The dedupe in WarnOnce already keeps that path from flooding the log. The early return true paths, with no package, active <= 0 or missing arrays, are left alone and do not reset anything. Only a sync that passes all checks counts as recovery. The _inside path still returns true first, so a nested SyncDeliveryStorage during OnDeliveryBoxChange neither counts nor resets.

Take active = 10 and grids.Length = 10, with map[3] = -1, and suppose RecalcIndexMaps cannot fix it. Today, from frame 100 on, every frame recalculates, logs the "已重算" warning and returns false. With backoff, frame 100 recalculates, fails, and logs the failure message with "（第 1 次，30 帧后再试）". _nextRepairFrame becomes 130. Frames 101 to 129 see the bad map, skip without recalculating and log nothing. Frame 130 retries, fails, and waits 60 frames. Then 120, 240, 480 and 960, and from the seventh failure on the computed 1920 is clamped to 1800. If the map fixes itself at frame 150, that frame passes, the sync runs, and a recovery line reports 50 skipped syncs (frames 100 to 149).

For storage, take stor.grids.Length = 5 and active = 10 with a rebuild that does not help. Today OnDeliveryBoxChange runs and the warning about 5 versus 10 grids is written every frame. With backoff, the rebuild runs on frames 100, 130, 190 and so on, with one warning per attempt, and the frames between are cheap skips. The _inside handling and the swallowed rebuild exception are unchanged. Both failure paths share the same counter, so a map failure followed by a storage failure keeps widening the same backoff. That is fine, because both mean the panel is in a state the guard cannot repair yet.

The class summary describes the strategy, so it gains the backoff and recovery lines. The WarnOnce comment and the comment above the map recheck need rewording to match the new behaviour.

A test should check several things. Consecutive failures produce waits of 30, 60, 120 and so on up to 1800. During a backoff neither RecalcIndexMaps nor OnDeliveryBoxChange runs, yet a healed state is synced at once. A second identical warning is not logged again before a recovery. A passing sync resets the backoff, so the next failure waits 30 frames again.

@@ -20,7 +20,9 @@
     ///
     /// 策略（Harmony Prefix）：
     ///   索引表缺项或越界 → RecalcIndexMaps 重建，仍有坏格 → 跳过本帧同步；
-    ///   存储格数少于包裹格数 → 调 OnDeliveryBoxChange 重建，仍不够 → 跳过本帧同步。
+    ///   存储格数少于包裹格数 → 调 OnDeliveryBoxChange 重建，仍不够 → 跳过本帧同步；
+    ///   重建失败后按帧退避（30 帧起翻倍，最多 1800 帧），退避期内只检查、不重建、直接跳过；
+    ///   同步恢复后清零退避并记一条恢复日志。
     /// </summary>
     [HarmonyPatch(typeof(UIPlayerDeliveryPanel), "SyncDeliveryStorage")]
     internal static class Patch_DeliverySyncGuard
@@ -37,9 +39,32 @@
         private static readonly MethodInfo MRebuild = typeof(UIPlayerDeliveryPanel).GetMethod("OnDeliveryBoxChange", Flags);
 
         /// <summary>
+        /// Frames to wait after the first failed repair; each further failure doubles the wait,
+        /// up to RepairBackoffMax.
+        /// </summary>
+        private const int RepairBackoffBase = 30;
+        private const int RepairBackoffMax = 1800;
+
+        /// <summary>
         /// Frame of the last warning; WarnOnce logs at most one warning per frame.
         /// </summary>
         private static int _lastWarnFrame = -1;
+        /// <summary>
+        /// Text of the last warning; an identical warning is not logged again until a sync succeeds.
+        /// </summary>
+        private static string _lastWarnMsg;
+        /// <summary>
+        /// Consecutive failed repairs since the last successful sync; drives the backoff.
+        /// </summary>
+        private static int _repairFailures;
+        /// <summary>
+        /// Earliest frame at which the next repair may run.
+        /// </summary>
+        private static int _nextRepairFrame = -1;
+        /// <summary>
+        /// Syncs skipped since the last successful one.
+        /// </summary>
+        private static int _skipped;
         /// <summary>
         /// Set while OnDeliveryBoxChange runs, so a nested SyncDeliveryStorage call skips the
         /// checks.
@@ -63,32 +88,26 @@
 
                 // The map is bad if it has fewer entries than active, or if any of its first
                 // active entries points outside grids.
-                bool bad = map.Length < active;
-                for (int i = 0; !bad && i < active; i++)
+                if (!MapValid(map, active, grids.Length))
                 {
-                    int gi = map[i];
-                    if (gi < 0 || gi >= grids.Length) bad = true;
-                }
-                if (bad)
-                {
+                    // 退避期内不重算，直接跳过本帧同步
+                    if (!RepairAllowed()) return Skip();
                     // After RecalcIndexMaps the map is read again from the panel field and
-                    // checked; any remaining bad entry skips this sync.
+                    // checked; any remaining bad entry counts as a failed repair and skips this sync.
                     pkg.RecalcIndexMaps();
+                    map = FMap?.GetValue(__instance) as int[];
+                    if (!MapValid(map, active, grids.Length))
+                        return RepairFailed("配送包裹索引表重算后仍有坏格，本帧跳过同步");
                     WarnOnce("配送包裹索引表是空的（常见于「先研究扩容、后解锁配送」），已重算");
-                    // 重建后再查一轮，仍有坏格则跳过本帧同步
-                    map = FMap?.GetValue(__instance) as int[];
-                    if (map == null || map.Length < active) return false;
-                    for (int i = 0; i < active; i++)
-                    {
-                        int gi = map[i];
-                        if (gi < 0 || gi >= grids.Length) return false;
-                    }
                 }
 
                 // 存储格数少于包裹格数 → 尝试重建，仍不够则本帧跳过
                 StorageComponent stor = FStorage?.GetValue(__instance) as StorageComponent;
                 if (stor != null && stor.grids != null && stor.grids.Length < active)
                 {
+                    // 退避期内不重建，直接跳过本帧同步
+                    if (!RepairAllowed()) return Skip();
+
                     // The finally block clears the flag even if the rebuild throws, so later calls
                     // are checked again.
                     _inside = true;
@@ -104,8 +123,7 @@
                     stor = FStorage?.GetValue(__instance) as StorageComponent;
                     if (stor == null || stor.grids == null || stor.grids.Length < active)
                     {
-                        WarnOnce("配送面板存储格数（" + (stor == null ? 0 : (stor.grids?.Length ?? 0)) + "）少于包裹格数（" + active + "），本帧跳过同步");
-                        return false;
+                        return RepairFailed("配送面板存储格数（" + (stor == null ? 0 : (stor.grids?.Length ?? 0)) + "）少于包裹格数（" + active + "），本帧跳过同步");
                     }
                 }
             }
@@ -114,17 +132,80 @@
                 // Any unexpected exception skips the sync for this call instead of letting the
                 // original run on bad data.
                 WarnOnce("配送面板保护失败，本帧跳过：" + ex.Message);
-                return false;
+                return Skip();
+            }
+            return Synced();
+        }
+
+        /// <summary>
+        /// The map is valid if it has at least active entries and each of its first active
+        /// entries points inside grids.
+        /// </summary>
+        private static bool MapValid(int[] map, int active, int gridCount)
+        {
+            if (map == null || map.Length < active) return false;
+            for (int i = 0; i < active; i++)
+            {
+                int gi = map[i];
+                if (gi < 0 || gi >= gridCount) return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// True when no backoff is pending, so a repair may run on this frame.
+        /// </summary>
+        private static bool RepairAllowed()
+        {
+            return Time.frameCount >= _nextRepairFrame;
+        }
+
+        /// <summary>
+        /// Counts a skipped sync and returns false, which skips the original.
+        /// </summary>
+        private static bool Skip()
+        {
+            _skipped++;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed repair, pushes the next repair back (doubling from RepairBackoffBase,
+        /// capped at RepairBackoffMax), warns and skips the sync.
+        /// </summary>
+        private static bool RepairFailed(string msg)
+        {
+            _repairFailures++;
+            int wait = RepairBackoffBase;
+            for (int i = 1; i < _repairFailures && wait < RepairBackoffMax; i++) wait *= 2;
+            if (wait > RepairBackoffMax) wait = RepairBackoffMax;
+            _nextRepairFrame = Time.frameCount + wait;
+            WarnOnce(msg + "（第 " + _repairFailures + " 次，" + wait + " 帧后再试）");
+            return Skip();
+        }
+
+        /// <summary>
+        /// Called when all checks pass; logs a recovery if syncs were skipped and clears the
+        /// backoff and the remembered warning.
+        /// </summary>
+        private static bool Synced()
+        {
+            if (_skipped > 0)
+                Plugin.Log.LogWarning("[配送面板] 同步已恢复，此前跳过 " + _skipped + " 次");
+            _skipped = 0;
+            _repairFailures = 0;
+            _nextRepairFrame = -1;
+            _lastWarnMsg = null;
+            return true;
+        }
+
         private static void WarnOnce(string msg)
         {
-            // Later warnings in the same frame are dropped, so only the first message of a frame
-            // is logged.
-            if (Time.frameCount == _lastWarnFrame) return;
+            // Later warnings in the same frame are dropped, and a message equal to the last one
+            // is not repeated until a sync succeeds again.
+            if (Time.frameCount == _lastWarnFrame || msg == _lastWarnMsg) return;
             _lastWarnFrame = Time.frameCount;
+            _lastWarnMsg = msg;
             Plugin.Log.LogWarning("[配送面板] " + msg);
         }
     }
